Right-clicking a group spot to undo can crash part-way through. This happens when a connected seat name has no active object, when that object has no seat button component and the group has no chip history, or when the same seat appears twice in the group's list. The counters have already been decremented by then, so the crash leaves the group and its seats out of step, and no undo request goes out. The completeness check behind the win total has a similar flaw: it throws when a group lists fewer seats than it checks. Undo and that check should handle these configurations predictably instead of throwing.

Right now Undo runs two long loops that are almost identical. Which one runs depends on whether chipValueHistory has entries. Both loops walk ConnectButtons. For every name found in gameS.seatBetDict they call GameObject.Find(child).GetComponent<Button_TFC>(). When that finds a button, they call it a second time, decrement the seat's groupBetCount and call UpdateTotalAmount. Then they Add an entry to curSeatChipDict. The history branch uses the last chipValueHistory value for every seat and removes that entry once after the loop. The other branch reads b.betHistory.LastOrDefault() from the seat button it just found.

That shape leaves several ways to fail. GameObject.Find returns null for a name that has no active object, and both branches dereference it directly. In the no-history branch, b stays null when the object exists but carries no Button_TFC, and b.betHistory then throws. Dictionary.Add throws ArgumentException when a name repeats in ConnectButtons. Each of these throws happens after Undo has already decremented GroupbetCount and every childBetValue slot. They may also come after some seats' groupBetCount has gone down. The group is then half-undone, and SendUndoGroupBetRequest never runs.

Here is a concrete case. Take history [10, 20] and a ConnectButtons list that names the same bet seat twice. Today the first pass adds that seat with 20. The second pass decrements its groupBetCount a second time and then throws on Add. chipValueHistory stays [10, 20], but the counters have already dropped. After the change the repeated name is skipped. The seat is decremented once, the request carries that seat with 20, and the history becomes [10].

A second case: the history is empty and a connected seat is in seatBetDict, but its object has no Button_TFC. Today that is a NullReferenceException at b.betHistory. After the change that seat is sent 0. This matches what LastOrDefault already gives for an empty seat history, and the request still goes out.

I don't want to patch each call site with its own null check inside two copies of the same loop. That would keep the duplication that caused the drift; the history branch already tolerates a missing component while the other branch does not. Instead I collapse Undo into one pass. Undo decides up front whether group history exists and what the last group value is. It then asks a single builder for the seat dictionary, and drops the last history entry afterwards. The builder skips names not in seatBetDict and names it has already added. It resolves each seat through one helper, which calls GameObject.Find once and returns null when either the object or the component is missing. It decrements groupBetCount and calls UpdateTotalAmount only when a button was found, as the present code does. Then it adds either the group value or the seat's own last betHistory entry.

The seat's own value comes from a second small helper. It returns 0 when no button was found or when the button's history is null. Otherwise it returns betHistory.LastOrDefault(), so the non-failing path gives the same number as before.

I considered leaving a seat out of the dictionary when it cannot be resolved. I rejected that because the history branch already includes such a seat today (it adds the value whether or not a Button_TFC was found), and the server probably expects every bet seat of the group in the undo request. Including it with the group value, or with 0 when there is no group history, keeps the request shape the same.

The order of the visible effects stays the same. The sound plays first, then both counters are decremented with their existing stop-at-zero rule, then seats are processed in ConnectButtons order. The last history entry is removed only when history existed, isGroupbet is cleared, and the request is sent, even with an empty dictionary, as the existing comment there states. The dictionary is now created inside the builder instead of at the top of Undo, which changes nothing a caller can see.

hasAllConnectbuttons has the same duplication. It has one block for a row group and one for any other group. Each reads ConnectButtons[0] to [2] or [0] to [3] by fixed index, calls TryGetValue and then ContainsKey separately for each, and compares each value with zero. With row false and only three names, ConnectButtons[3] throws IndexOutOfRangeException, and that exception escapes GetTotalWinAmt. The comment even warns that ConnectButtons must have at least that many entries. The scene builder sets row, tab and ConnectButtons from its own seat arrays. A group with fewer names than it checks is therefore a plausible configuration mistake, and it should not break win totals for the whole round.

I rewrite the check as one loop over a required count. That count is three for a row group and four otherwise, held in two named constants and chosen by a small private property based on row. When ConnectButtons is null or shorter than the required count, the method returns false, so GetTotalWinAmt returns 0 as it already does for any incomplete group. Inside the loop, TryGetValue alone decides presence. A missing key, or a value of zero or less, returns false straight away. For a key that is present this gives exactly what the old pairing of TryGetValue and ContainsKey gave, so every well-formed group gets the same answer.

For example, take a non-row group whose four names are all in seatBetDict with bets 5, 5, 0 and 5. Both versions return false because of the third seat. With bets 5, 5, 5 and 5 both return true, and GetTotalWinAmt sums chipValueHistory when GroupbetCount is above zero. With only three names on a non-row group, the old code throws and the new code returns false, so the total is 0.

Only the leading three or four names are checked, as before. Extra names beyond the required count still don't affect completeness. The temp minimum in GetTotalWinAmt and the public fields other classes touch keep their names and behaviour: childBetValue, chipValueHistory, GroupbetCount, ConnectButtons, seat and row. The groupBetCount and betHistory members of Button_TFC are used the same way as before. betHistory is probably a reference-type collection like the one in this class, which is why the null test there is safe.

Two comments have to change. The Undo comment that gives the history example now also describes the no-history case and the single removal. The summary of hasAllConnectbuttons no longer says ConnectButtons must be long enough; it says a short list is never complete. The comments that warned about GameObject.Find and Dictionary.Add go away along with the code they described.

A test should pin down the following. Undo with a duplicated seat name decrements that seat once and sends one entry. Undo with no history and a seat lacking Button_TFC sends 0 for that seat and still calls SendUndoGroupBetRequest. Undo with history [10, 20] and three bet seats sends 20 to each and leaves [10]. hasAllConnectbuttons, through GetTotalWinAmt, returns 0 for a non-row group with three names and the usual sum for a complete four-seat group.

@@ -67,6 +67,13 @@
         public int temp;
         public int totalWinAmt;
 
+        /// <summary>
+        /// Number of leading ConnectButtons entries that must all carry a seat bet before a row
+        /// group, or any other group, counts as complete.
+        /// </summary>
+        private const int RowSeatCount = 3;
+        private const int GroupSeatCount = 4;
+
         private void Start()
         {
             // This array is created here, so Undo, clearV and GetTotalWinAmt all need Start to
@@ -143,7 +150,6 @@
         private void Undo()
         {
             gameS.PlayMusic(Music.UNDO);
-            Dictionary<string, int> curSeatChipDict = new Dictionary<string, int>();
 
             // Both counters stop at zero instead of going negative.
             if (GroupbetCount > 0)
@@ -161,63 +167,83 @@
             }
 
             // With history present, every connected seat that has a seat bet is sent the same last
-            // history value. That entry is then removed once, after the loop. For example, history
-            // [10, 20] with three bet seats sends 20 for each seat and leaves [10].
-            if (chipValueHistory.Count > 0)
-            {
-                foreach (string child in ConnectButtons)
-                {
-                    if (gameS.seatBetDict.ContainsKey(child))
-                    {
-                        Button_TFC b = null;
-                        // Each connected name must resolve to an active GameObject, because
-                        // GameObject.Find is dereferenced directly.
-                        if (GameObject.Find(child).GetComponent<Button_TFC>())
-                        {
-                            b = GameObject.Find(child).GetComponent<Button_TFC>();
-                            b.groupBetCount--;
-
-                            UpdateTotalAmount();
-                        }
-
-                        int value = chipValueHistory[chipValueHistory.Count - 1];
-                        // Dictionary.Add throws on a repeated key, so ConnectButtons must not list
-                        // the same name twice.
-                        curSeatChipDict.Add(child, value);
-                    }
-                }
-
+            // history value, and that entry is then removed once. For example, history [10, 20]
+            // with three bet seats sends 20 for each seat and leaves [10]. Without group history,
+            // each seat is sent its own last betHistory entry, or 0 if none can be read.
+            bool hasGroupHistory = chipValueHistory.Count > 0;
+            int groupValue = hasGroupHistory ? chipValueHistory[chipValueHistory.Count - 1] : 0;
+
+            Dictionary<string, int> curSeatChipDict = BuildUndoSeatChips(hasGroupHistory, groupValue);
+
+            if (hasGroupHistory)
+            {
                 chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
-            }
-            else
-            {
-                foreach (string child in ConnectButtons)
-                {
-                    if (gameS.seatBetDict.ContainsKey(child))
-                    {
-                        Button_TFC b = null;
-                        if (GameObject.Find(child).GetComponent<Button_TFC>())
-                        {
-                            b = GameObject.Find(child).GetComponent<Button_TFC>();
-                            b.groupBetCount--;
-
-                            UpdateTotalAmount();
-                        }
-
-                        // Without group history, the seat's own last betHistory entry is used, or
-                        // 0 if that history is empty. This line needs a Button_TFC to have been
-                        // found above.
-                        int value = b.betHistory.LastOrDefault();
-
-                        curSeatChipDict.Add(child, value);
-                    }
-                }
             }
 
             isGroupbet = false;
             // The request is sent even if no connected seat had a bet, in which case the
             // dictionary is empty.
             gameS.SendUndoGroupBetRequest(curSeatChipDict);
+        }
+
+        /// <summary>
+        /// Builds the seat amounts for an undo request. Only connected seats found in seatBetDict
+        /// are included, and a name listed more than once is undone only once. A seat whose object
+        /// or Button_TFC cannot be found is still included, but its groupBetCount is not touched.
+        /// </summary>
+        private Dictionary<string, int> BuildUndoSeatChips(bool useGroupValue, int groupValue)
+        {
+            Dictionary<string, int> seatChips = new Dictionary<string, int>();
+
+            foreach (string child in ConnectButtons)
+            {
+                if (seatChips.ContainsKey(child) || !gameS.seatBetDict.ContainsKey(child))
+                {
+                    continue;
+                }
+
+                Button_TFC b = FindSeatButton(child);
+                if (b != null)
+                {
+                    b.groupBetCount--;
+
+                    UpdateTotalAmount();
+                }
+
+                int value = useGroupValue ? groupValue : GetSeatUndoValue(b);
+                seatChips.Add(child, value);
+            }
+
+            return seatChips;
+        }
+
+        /// <returns>
+        /// The Button_TFC on the active object with the given name, or null if there is no such
+        /// object or it has no Button_TFC.
+        /// </returns>
+        private Button_TFC FindSeatButton(string seatName)
+        {
+            GameObject seatObject = GameObject.Find(seatName);
+            if (seatObject == null)
+            {
+                return null;
+            }
+
+            return seatObject.GetComponent<Button_TFC>();
+        }
+
+        /// <returns>
+        /// The seat's last betHistory entry, or 0 if the seat button is missing or its history is
+        /// empty.
+        /// </returns>
+        private int GetSeatUndoValue(Button_TFC seatButton)
+        {
+            if (seatButton == null || seatButton.betHistory == null)
+            {
+                return 0;
+            }
+
+            return seatButton.betHistory.LastOrDefault();
         }
 
         /// <summary>
@@ -370,70 +396,40 @@
 
         /// <summary>
         /// A row group checks its first three connected names, and any other group checks its first
-        /// four. ConnectButtons must therefore have at least that many entries. The method is true
-        /// only when every checked name is in seatBetDict with a value above zero.
+        /// four. The method is true only when every checked name is in seatBetDict with a value
+        /// above zero. A group with fewer connected names than it checks is never complete.
         /// </summary>
         private bool hasAllConnectbuttons()
         {
-            bool allHaveBets = false;
-            if (row)
-            {
-                int seatBet0;
-                // TryGetValue leaves 0 for a missing name, and the ContainsKey test below rejects
-                // that case anyway.
-                gameS.seatBetDict.TryGetValue(ConnectButtons[0], out seatBet0);
-                int seatBet1;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[1], out seatBet1);
-                int seatBet2;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[2], out seatBet2);
-
-                if (gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]))
-                {
-                    if (seatBet0 > 0 && seatBet1 > 0 && seatBet2 > 0)
-                    {
-                        allHaveBets = true;
-                    }
-                    else
-                    {
-                        allHaveBets = false;
-                    }
-                }
-                else
-                {
-                    allHaveBets = false;
-                }
-            }
-            else
-            {
-
-                int seatBet0;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[0], out seatBet0);
-                int seatBet1;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[1], out seatBet1);
-                int seatBet2;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[2], out seatBet2);
-                int seatBet3;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[3], out seatBet3);
-
-                if (gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2])
-                    && gameS.seatBetDict.ContainsKey(ConnectButtons[3]))
-                {
-                    if (seatBet0 > 0 && seatBet1 > 0 && seatBet2 > 0 && seatBet3 > 0)
-                    {
-                        allHaveBets = true;
-                    }
-                    else
-                    {
-                        allHaveBets = false;
-                    }
-                }
-                else
-                {
-                    allHaveBets = false;
-                }
-
-            }
-            return allHaveBets;
+            int required = RequiredSeatCount;
+
+            if (ConnectButtons == null || ConnectButtons.Length < required)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < required; i++)
+            {
+                int seatBet;
+                // A missing name, or a seat bet of zero or less, leaves the group incomplete.
+                if (!gameS.seatBetDict.TryGetValue(ConnectButtons[i], out seatBet) || seatBet <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// How many leading connected names hasAllConnectbuttons checks for this group.
+        /// </summary>
+        private int RequiredSeatCount
+        {
+            get
+            {
+                return row ? RowSeatCount : GroupSeatCount;
+            }
         }
 
         public void ClearPlay(bool enable)
